When face tracking drops out, every face puzzle in this level stops running. Levers, doors, the owl and the joystick freeze wherever the last expression left them. The last blend-shape weights and head direction also stay in memory, and they drive the puzzles again as soon as a face is announced, before any fresh data arrives. A restarted level also inherits the previous run's smoothing motion and any partly held timer.

Wanted behaviour: a missing face should count as a relaxed, neutral face. The face-driven parts then settle back, and each run starts from rest. The item actions in these puzzles, taking coins or the key and placing coins, then also work while no face is seen.

Today processEvent always runs the three cage handlers and then calls syncFaceNotVisible(faceVisible). Everything else sits behind `if (faceVisible)`: processHeadLever, processTheLab, processFaceDetector, processHootFace and processSounds. faceVisible is cleared by faceRemove and by a faceUpdate whose anchor is not tracked. Neither handler touches the weights, and the field comment says so plainly: they keep their last values because no handler resets them. Losing the face therefore freezes every face-driven element mid-motion, and it also keeps the inputs that drove them.

The stale inputs come back at an awkward moment. faceAdded only sets faceVisible to true and logs. The weights arrive later with update events. On the first processEvent after a face is added again, the puzzles read whatever jawOpen, the smiles, the brows, the blinks and faceForward held when tracking was lost. That is an expression the player may no longer be making.

Here is a concrete case under the present code. The player is on camCoin1 with both brow weights at 0.5, so the headLever target is Clamp01(-0.2 + 0.5 * 2) = 0.8 and the lever is somewhere on its way there. Tracking drops. The lever stops at its current value and stays there. When a face is added again, the first events use a target of 0.8 until a real update lands. On the owl, a stale leftBlink of 0.8 gives snap a faceVar of 0.2, which is below the 0.55 back limit. That eye keeps being held back for as long as the stale value lasts.

init has a related gap. It resets labCurrent but none of these other statics: not the ten SmoothDamp velocity floats, not labVelocity, not faceDetectorTimer, and not the face inputs. The subscription comment already expects init to run more than once. A second run can therefore start with leftover velocity, so the first SmoothDamp steps carry the old run's speed. It can also start with a partly filled hold timer, which shortens the first face-detector step.

My fix treats "no face" as "a face at rest". A new setNeutralFace puts all eight blend-shape weights at 0 and faceForward at Vector3.zero. faceRemove calls it, the untracked branch of faceUpdate calls it, and init calls it next to `faceVisible = false`. processEvent then drops the faceVisible gate and runs the puzzles every time. It still reports faceVisible to the base through syncFaceNotVisible, before the puzzles as now.

Why run the puzzles on neutral values instead of keeping the gate and adding a separate "relax" path? Each process method already knows how its elements behave when the face is not doing anything. processHeadLever maps brows through the same clamp, the smile levers fall to a target of 0 when the smile is not above 0.35, the mouth doors follow jawOpen, and processHootFace mirrors brows, jaw, blinks and head turn. A second relax routine would duplicate all those mappings and could drift from them. Feeding zeros reuses the exact same code. Clearing the weights while keeping the gate would also not be enough, because the elements would still be frozen while the face is missing.

The choice of Vector3.zero for faceForward matters. The tempting neutral value is the direction an identity face rotation gives, about (0, -0.24, -0.97). That direction scores about 0.24 against Vector3.down. That is above the 0.05 the lab uses, so a missing face would count as a "down" step and could carry the joystick through the two down entries of labSolution. With the zero vector every dot product is 0. processTheLab then takes its else branch and pulls the mover back toward empLab_List[labCurrent], and processHootFace computes a head turn of 0, so the head target is 0.5, the same centred value init uses.

I need to check that neutral inputs never complete a step. Cheek puff 0 is not above 0.1. The smile and brow averages of 0 are not above 0.25. Jaw 0 is not above 0.4. Brows at 0 give a headLever target of Clamp01(-0.2) = 0, and jaw 0 gives 0 for doorWide2 and both mouth doors, so none of them can reach an end. The hold steps take their release path, so faceDetectorTimer decays by frame time down to 0, just as it does when the player lets go. On camFollowHead the glow is sent back toward its start. The owl's eye elements get a faceVar of 1 - 0 = 1. That is above 0.7, so any eye at its start plays forward, and the owl settles with both eyes the same way.

One edge case comes from that last point. The hint3 step tests whether exactly one of c1placed1 and c2placed1 is past 0.5. If tracking drops while one eye element is at its end and the other at its start, the condition stays true for the short time it takes the closed one to play forward at speed 3. The timer can gain a fraction of a second then. It cannot reach the 1 s limit unless it was already close, and the same window exists today whenever the player opens a winked eye. I accept it.

Dropping the gate has a side effect the task should state. The item actions inside the face puzzles now run without a face: checkTakeItem for the coins and the key, and checkItemPlaced for the two coin slots. Because coin pickups are usable only while their door is near its end, and those doors now settle shut, a coin can only be taken without a face if the door was already open. processSounds also runs, so the settling motion gets its sound sync instead of going silent. syncFaceNotVisible still receives the flag, so the base can probably keep showing whatever it shows for a missing face.

faceAdded needs no change. With the weights at rest after a loss, the gap between faceAdded and the first tracked update now reads as a relaxed face rather than an old one. faceUpdate's tracked branch overwrites every weight and faceForward, so real tracking takes over at once.

Several comments become false and need mending: the weights' summary, the faceVisible summary that calls it a gate, faceUpdate's summary about leaving the weights in place, processEvent's summary, and the inline comment about the faceVisible check. init gains explicit zeroing of every velocity, labVelocity and faceDetectorTimer, placed beside the labCurrent reset with a short reason.

With the same example under the new code, the lever at 0.6 on camCoin1 loses tracking. The brows read 0, the target is 0, and SmoothDamp with 0.2 s smoothing brings the lever back toward 0 over the next updates. A stale faceForward of (0.3, -0.1, -0.95) on a right step is replaced by zero, so the dot with Vector3.right is 0, below 0.05, and the mover drifts back to the current lab element. labCurrent itself does not change.

A test should cover four things. First, losing tracking mid-motion lets headLever, the smile levers, doorWide2 and the mouth doors settle to 0, while no step, labCurrent increment or door close is triggered. Second, faceDetectorTimer decays to 0 while no face is seen. Third, a faceAdded event with no update yet leaves all weights at 0. Fourth, a second call to init starts with every velocity, the timer and the inputs at 0.

@@ -18,8 +18,9 @@
     private static Quaternion landscapeToPortrait;
 
     /// <summary>
-    /// Blend-shape weights from the latest tracked face update, each clamped to 0..1. They keep
-    /// their last values when tracking is lost, because no handler resets them.
+    /// Blend-shape weights from the latest tracked face update, each clamped to 0..1. setNeutralFace
+    /// puts them back to 0 when tracking is lost and when init runs, so a missing face reads as a
+    /// relaxed one.
     /// </summary>
     private static float jawOpen;
 
@@ -94,7 +95,8 @@
     private static float doorWideVelocity;
 
     /// <summary>
-    /// Gates every face puzzle in processEvent.
+    /// Passed to the base through syncFaceNotVisible. It does not gate the puzzles; while it is
+    /// false the face inputs are at rest instead.
     /// </summary>
     private static bool faceVisible;
 
@@ -157,6 +159,20 @@
             Vector3.up
         };
         labCurrent = 0;
+        // Velocities and the hold timer are static, so a repeated run would otherwise start with
+        // the previous run's motion and a partly filled timer.
+        labVelocity = Vector3.zero;
+        headLeverVelocity = 0f;
+        leftSmileVelocity = 0f;
+        rightSmileVelocity = 0f;
+        mouthVelocity = 0f;
+        hootLeftEyebrowVelocity = 0f;
+        hootRightEyebrowVelocity = 0f;
+        hootJawTopVelocity = 0f;
+        hootJawBotVelocity = 0f;
+        hootHeadVelocity = 0f;
+        doorWideVelocity = 0f;
+        faceDetectorTimer = 0f;
         LevelBase.setArea(LevelBase1002.Key, LevelBase1002.keyPickup);
         LevelBase1002.hintsHeadGlow_1.animateMaterialTo = 1f;
         // The doors start at 1, where processFaceDetector tests the visible panel's expression.
@@ -178,8 +194,10 @@
         // The key becomes usable later in processHootFace, and coin 1 in processHeadLever.
         LevelBase1002.Key.usable = false;
         LevelBase1002.coin1Pickup.usable = false;
-        // Stays false until the first face-added event or tracked update.
+        // Stays false until the first face-added event or tracked update. The face inputs start at
+        // rest, so a repeated run does not begin with the previous run's expression.
         faceVisible = false;
+        setNeutralFace();
     }
 
     /// <summary>
@@ -195,11 +213,31 @@
     {
         Debug.Log("Face Removed!");
         faceVisible = false;
-    }
-
-    /// <summary>
-    /// An untracked update only clears faceVisible and leaves the earlier weights in place. The
-    /// left fields read the _R keys and the right fields read the _L keys.
+        setNeutralFace();
+    }
+
+    /// <summary>
+    /// Puts every face input at rest: all blend-shape weights at 0 and no head direction. No face
+    /// threshold passes on these values, and every dot product with faceForward is 0, so the
+    /// puzzles keep running while their face-driven parts settle back instead of freezing on the
+    /// last tracked expression.
+    /// </summary>
+    private static void setNeutralFace()
+    {
+        jawOpen = 0f;
+        leftSmile = 0f;
+        rightSmile = 0f;
+        leftBlink = 0f;
+        rightBlink = 0f;
+        leftEyebrow = 0f;
+        rightEyebrow = 0f;
+        cheekPuff = 0f;
+        faceForward = Vector3.zero;
+    }
+
+    /// <summary>
+    /// An untracked update clears faceVisible and puts the face inputs at rest. The left fields
+    /// read the _R keys and the right fields read the _L keys.
     /// </summary>
     private static void faceUpdate(ARFaceAnchor anchorData)
     {
@@ -225,13 +263,15 @@
         else
         {
             faceVisible = false;
+            setNeutralFace();
         }
     }
 
     /// <summary>
     /// currentEventType is stored first because the helpers read it to act only on Update. The cage
-    /// handlers always run; the face puzzles run only with a visible face, so losing the face
-    /// leaves their elements where they are.
+    /// handlers and the face puzzles always run; without a visible face the puzzles see the
+    /// neutral inputs from setNeutralFace, so their face-driven elements settle back rather than
+    /// stay where the face left them.
     /// </summary>
     public static void processEvent(InteractionEvent type)
     {
@@ -242,17 +282,14 @@
         {
             LevelBase1002.doorCage
         }, LevelBase1002.keyHole, new Element[0], LevelBase1002.camWholeCage, -1.8f, 0.95f, LevelBase1002.emptyFinishedParticles.gameObject.transform.GetComponentInChildren<ParticleSystem>());
-        // Runs before the faceVisible check, so the base is told about a lost face even though the
-        // puzzles are skipped.
+        // The base is told whether a face is visible; the puzzles run either way, on neutral
+        // inputs while the face is missing.
         LevelBase.syncFaceNotVisible(faceVisible);
-        if (faceVisible)
-        {
-            processHeadLever();
-            processTheLab();
-            processFaceDetector();
-            processHootFace();
-            processSounds();
-        }
+        processHeadLever();
+        processTheLab();
+        processFaceDetector();
+        processHootFace();
+        processSounds();
     }
 
     /// <summary>
